A job that has no result yet exposes an empty `Functions` sequence, so someone looking at a queued or running job cannot tell what it is going to run, although the job data names its functions. Let callers of `Job` read the names of the submitted functions, in order, whether or not a result has arrived. `Functions` itself should keep its current contents.

When a `Job` is built from a `JobJson`, `Functions` is first set to an empty sequence, and the next check is whether `jsonObject.result` is null. The comment there says the intent plainly: a job with no result exposes an empty sequence instead of null. That is a safe default, but it also hides the one thing a person most wants to know about a pending job, namely what it will do. The names come from `fun`, which belongs to the job itself and not to its result, so nothing forces them to wait.

The obvious alternative is to fill `Functions` for pending jobs too, with a null `Result` on each entry. I decide against it, because `Functions` is documented as the functions that were run during the job, and existing code may reasonably read `Result` on every element or treat an empty sequence as "nothing has run yet". A separate read-only property, `FunctionNames`, leaves that meaning alone and gives callers something new to ask for. I fill it right after `Functions` gets its empty default and before the result check, so both kinds of job go through the same assignment.

`fun` can hold a plain string or a collection of strings. The string case has to be tested first, because a string is itself an `IEnumerable` of characters and must not be treated as a list. For `fun` equal to "test.ping" and a null result, `Functions` is empty today and the name is lost; afterwards `Functions` is still empty and `FunctionNames` holds "test.ping". For `fun` holding "pkg.install" and "system.reboot" with no result, `FunctionNames` holds those two names in that order. Repeated names stay repeated, since each one is a separate call.

Reading the names must not cause a job to be rejected that is accepted now. `OfType<string>` skips null and non-string entries where `Cast<string>` would throw on a non-string entry, and a missing `fun` gives an empty sequence. This matters because `SystemsManager` obtains its jobs through `Job.CreateJobs`, and a new exception here could cost it jobs it receives today. The public constructor needs the property as well: it has no submitted names of its own, so it derives them from the `functions` argument. A null argument is accepted there now and simply stored, so it gives empty names. I keep that projection lazy, so the constructor does not start enumerating a sequence that it only stores today.

Tests should pin down a single-function job and a multi-function job, each without a result, checking both the names and that `Functions` remains empty. One more case should cover a null `fun` without a result, and another the public constructor, once with two functions and once with null. A job that does have a result should report the same names through `FunctionNames` as through its `Functions` entries; that side depends on how the result is processed later, so it deserves its own assertion.

@@ -59,6 +59,15 @@
         /// Gets or sets the functions that were run during the job.
         /// </summary>
         public IEnumerable<Function> Functions { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the functions that the job was submitted with, in order.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Functions"/>, the names are also available for a job that has no
+        /// result yet. A function that was submitted more than once is listed each time.
+        /// </remarks>
+        public IEnumerable<string> FunctionNames { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of Job class.
@@ -88,6 +97,9 @@
             Options = options;
             User = user;
             Functions = functions;
+            // The projection is lazy, so the supplied sequence is not enumerated here.
+            FunctionNames = functions?.Select(function => function.Name)
+                ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -143,6 +155,15 @@
             // Functions is set to empty first, so a job with no result still exposes an empty
             // sequence instead of null.
             Functions = Enumerable.Empty<Function>();
+
+            // The names come from fun rather than from the result, so they are known while the job is
+            // still pending. A string is also an IEnumerable, so the single-function form is checked
+            // first. Entries that are not strings are skipped, so that reading the names never
+            // rejects a job.
+            var singleFunctionName = jsonObject.fun as string;
+            FunctionNames = singleFunctionName != null
+                ? new[] { singleFunctionName }
+                : (jsonObject.fun as IEnumerable)?.OfType<string>().ToArray() ?? Enumerable.Empty<string>();
 
             if (jsonObject.result == null)
             {
